The reward panel repeats itself. The rule that an item id of 0 means an empty reward column is written out thirteen times across the rank, find and kill rewards, and the code that clones a row when a pool is too short appears twice. A slip in any copy would silently pair an item with the wrong count. Please have each rule stated once, so the two list builders read as a plain account of which rewards go where. The panel must behave exactly as it does now: same rows, order, items, counts and texts, with no change for callers.

InitRankList and InitKillList both turn table columns into a pair of parallel lists, one of item ids and one of counts, and hand them to a row's Init. The columns come as numbered fields, RewardItem1 with RewardNum1 and so on, so the present code deals with every pair in its own five-line block: compare the id with 0, add the id, add the count. There are three such blocks for a rank entry, five for the find rewards and five for the kill rewards, thirteen in all.

The trouble with that shape is that the interesting information is only the pairing of field names, and it is buried in scaffolding. In each block the item field appears twice and the number field once, and the last five blocks also have to use ids2 and counts2 rather than ids and counts. All of these variables are in scope together in InitKillList, so a pasted block that adds to ids instead of ids2 compiles happily and only shows up as a wrong reward on screen.

The second repetition is the pool growth. Both methods check whether the index is past the end of their slot list, clone slot.gameObject under their grid with NGUITools.AddChild, and store the InvasionRewardSlot component of the clone. The two copies differ only in the grid, the list and the loop variable. If the way a row is created ever changes, both have to be found and changed in step, and nothing in the code ties them together.

I want one small method for each rule. AddReward takes the two lists, an item id and a count, and adds to both lists only when the id is not 0. EnsureSlot takes a grid, a slot list and an index, and clones the template only when the list has no row at that index. Both are private, because nothing outside the class has a reason to call them, and AddReward can be static since it touches no instance state.

I considered going further and looping over the columns. The table rows expose numbered fields rather than arrays, so a loop would need either temporary arrays built by hand from the same field names or reflection. The arrays would list the items in one place and the numbers in another, which moves each pair apart and makes a mismatch harder to spot. A call per column keeps RewardItem2 and RewardNum2 next to each other on one line, which is the thing a reader wants to check.

Another option is to replace the two parallel lists with a single list of item and count pairs. That would remove the risk of the lists drifting apart altogether, but Init takes the lists separately, so the slot class would have to change as well, and possibly whatever else calls it. With one method doing both additions together, the lists cannot drift apart here anyway, so the wider change does not earn its cost.

I also thought about folding the pool growth and the activation into one method that returns the row. The rank loop calls SetActive(true) on its row right after growing the pool, whereas the kill loop only grows the pool and has no such call. Merging the two would either add an activation for the kill rows or need a flag to suppress it. Keeping EnsureSlot to cloning alone leaves both call sites with exactly the steps they have today.

Take a rank entry whose item fields are 0, 500 and 0 and whose number fields are 0, 3 and 0. Under the present lines the first block is skipped, the second adds 500 to ids and 3 to counts, and the third is skipped, so Init gets [500] and [3]. Under the new lines the three AddReward calls make the same three comparisons in the same order and Init again gets [500] and [3].

A sparser five-column case behaves alike. With find items 101, 0, 103, 0, 105 and numbers 1, 9, 2, 9, 5, the present blocks build ids [101, 103, 105] and counts [1, 2, 5]; the 9s never reach the list because their ids are 0. The five calls give the same two lists. The order is the column order in both versions, since the calls follow the numbering from 1 to 5.

The condition itself has to stay as it is. It tests the id against 0 and nothing else, so a nonzero id with a count of 0 is still added, with that 0 as its count, and a negative id would be added too. It is tempting to tighten this to a greater-than check or to drop zero counts while the rule is being moved, but that would change what the panel can show, and it is not what is being asked for. If every id is 0, Init still receives two empty lists.

The pool boundary deserves the same care. For a rank pool holding one row and three entries, index 0 gives 0 > 0, which is false, index 1 gives 1 > 0 and clones, and index 2 gives 2 > 1 and clones again. For an empty kill list, both indices clone on the first pass; once it holds two rows, 1 > 1 is false and nothing is created. EnsureSlot uses the same comparison with the list passed in, so those results hold.

The moment of cloning matters too, because the template is a live object and a clone takes whatever state it has then. EnsureSlot is called at the same point of each loop as the inline block, before the row is activated or filled, so clones are made in the same sequence and under the same parents. I know a test compares the head texts of the InvasionRewardSlot components under the panel in a fixed order, so the order of creation is something I must not disturb.

For callers there is nothing to adapt. InvasionBossDetailUI opens the panel through InvasionReward.instance.Show(), and no public member changes its name or signature. Inside the class, the comment about an id of 0 above the rank rewards stays true where it is, with its example, and the one about up to five find rewards does as well. The new methods each get a short comment stating their rule, so the reason for the check sits beside the check.

The existing head text comparison covers the rows and their order but says nothing about items and counts. A useful test would fill a table entry with a gap in the middle, like the five-column case above, and check that each item keeps its own count, for the find row and the kill row separately so that a swap of ids and ids2 is caught. Opening the panel twice and checking that the number of rows does not grow would pin down the pooling. How easily the table data can be set up for that still has to be checked.

@@ -44,32 +44,16 @@
         List<PvPRankRewardTableData> TableDataList = PvPRankRewardTable.GetRankRewardListForBattle(9);
         for (int j = 0; j < TableDataList.Count; j++)
         {
-            if (j > rankSlotList.Count - 1)
-            {
-                GameObject go = NGUITools.AddChild(rankGrid.gameObject, slot.gameObject);
-                rankSlotList.Add(go.GetComponent<InvasionRewardSlot>());
-            }
+            EnsureSlot(rankGrid, rankSlotList, j);
             rankSlotList[j].gameObject.SetActive(true);
 
             List<int> ids = new List<int>();
             List<int> counts = new List<int>();
             // An item id of 0 means an empty reward column. For example, items 0, 500 and 0 give
             // ids [500] with its single count.
-            if (TableDataList[j].RewardItem1 != 0)
-            {
-                ids.Add(TableDataList[j].RewardItem1);
-                counts.Add(TableDataList[j].RewardNum1);
-            }
-            if (TableDataList[j].RewardItem2 != 0)
-            {
-                ids.Add(TableDataList[j].RewardItem2);
-                counts.Add(TableDataList[j].RewardNum2);
-            }
-            if (TableDataList[j].RewardItem3 != 0)
-            {
-                ids.Add(TableDataList[j].RewardItem3);
-                counts.Add(TableDataList[j].RewardNum3);
-            }
+            AddReward(ids, counts, TableDataList[j].RewardItem1, TableDataList[j].RewardNum1);
+            AddReward(ids, counts, TableDataList[j].RewardItem2, TableDataList[j].RewardNum2);
+            AddReward(ids, counts, TableDataList[j].RewardItem3, TableDataList[j].RewardNum3);
 
             // The localized format receives MinRanking as its first argument and MaxRanking as its
             // second.
@@ -93,11 +77,7 @@
         // rewards. Clones are made only on the first call.
         for (int i = 0; i < 2; i++)
         {
-            if (i > killSlotList.Count - 1)
-            {
-                GameObject go = NGUITools.AddChild(killGrid.gameObject, slot.gameObject);
-                killSlotList.Add(go.GetComponent<InvasionRewardSlot>());
-            }
+            EnsureSlot(killGrid, killSlotList, i);
         }
 
         List<int> ids = new List<int>();
@@ -105,31 +85,11 @@
 
         // Up to five find rewards are collected, again skipping zero ids. The target slot
         // therefore needs at least that many rewardItems.
-        if (data.FindRewardItem1 != 0)
-        {
-            ids.Add(data.FindRewardItem1);
-            counts.Add(data.FindRewardNum1);
-        }
-        if (data.FindRewardItem2 != 0)
-        {
-            ids.Add(data.FindRewardItem2);
-            counts.Add(data.FindRewardNum2);
-        }
-        if (data.FindRewardItem3 != 0)
-        {
-            ids.Add(data.FindRewardItem3);
-            counts.Add(data.FindRewardNum3);
-        }
-        if (data.FindRewardItem4 != 0)
-        {
-            ids.Add(data.FindRewardItem4);
-            counts.Add(data.FindRewardNum4);
-        }
-        if (data.FindRewardItem5 != 0)
-        {
-            ids.Add(data.FindRewardItem5);
-            counts.Add(data.FindRewardNum5);
-        }
+        AddReward(ids, counts, data.FindRewardItem1, data.FindRewardNum1);
+        AddReward(ids, counts, data.FindRewardItem2, data.FindRewardNum2);
+        AddReward(ids, counts, data.FindRewardItem3, data.FindRewardNum3);
+        AddReward(ids, counts, data.FindRewardItem4, data.FindRewardNum4);
+        AddReward(ids, counts, data.FindRewardItem5, data.FindRewardNum5);
         string head = InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_RewardUI_KillFound");
         killSlotList[0].Init(head, ids, counts);
 
@@ -137,31 +97,11 @@
         List<int> ids2 = new List<int>();
         List<int> counts2 = new List<int>();
 
-        if (data.KillRewardItem1 != 0)
-        {
-            ids2.Add(data.KillRewardItem1);
-            counts2.Add(data.KillRewardNum1);
-        }
-        if (data.KillRewardItem2 != 0)
-        {
-            ids2.Add(data.KillRewardItem2);
-            counts2.Add(data.KillRewardNum2);
-        }
-        if (data.KillRewardItem3 != 0)
-        {
-            ids2.Add(data.KillRewardItem3);
-            counts2.Add(data.KillRewardNum3);
-        }
-        if (data.KillRewardItem4 != 0)
-        {
-            ids2.Add(data.KillRewardItem4);
-            counts2.Add(data.KillRewardNum4);
-        }
-        if (data.KillRewardItem5 != 0)
-        {
-            ids2.Add(data.KillRewardItem5);
-            counts2.Add(data.KillRewardNum5);
-        }
+        AddReward(ids2, counts2, data.KillRewardItem1, data.KillRewardNum1);
+        AddReward(ids2, counts2, data.KillRewardItem2, data.KillRewardNum2);
+        AddReward(ids2, counts2, data.KillRewardItem3, data.KillRewardNum3);
+        AddReward(ids2, counts2, data.KillRewardItem4, data.KillRewardNum4);
+        AddReward(ids2, counts2, data.KillRewardItem5, data.KillRewardNum5);
         string head2 = InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_RewardUI_KillAll");
         killSlotList[1].Init(head2, ids2, counts2);
         // The kill grid is repositioned after both rows are filled, so the layout sees their final
@@ -169,6 +109,26 @@
         killGrid.Reposition();
     }
 
+    // Clones the template slot into the grid when the pool has no row at this index yet.
+    private void EnsureSlot(UIGrid grid, List<InvasionRewardSlot> slotList, int index)
+    {
+        if (index > slotList.Count - 1)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, slot.gameObject);
+            slotList.Add(go.GetComponent<InvasionRewardSlot>());
+        }
+    }
+
+    // Adds one reward column to the parallel lists; an item id of 0 is an empty column.
+    private static void AddReward(List<int> ids, List<int> counts, int itemId, int count)
+    {
+        if (itemId != 0)
+        {
+            ids.Add(itemId);
+            counts.Add(count);
+        }
+    }
+
     public void OnClickExit()
     {
         gameObject.SetActive(false);
